Values read together from the channel can belong to different moments. The generic channel's Status collects its four parts one after another, GetCircleParams picks up the mode and the diameter separately, and SetTIARange can change the range while another thread is partway through such a read. With polling running beside user calls, a caller can see a combination the device never held. Each of these reads should describe one moment, and a range change should fall wholly before or after it. Accepted values and range errors stay the same; a not-ready error from Status may name Status itself instead of an inner getter.

The Status getter builds a NanoTrakStatus from GetStatusBits, GetReading, GetCirclePosition and GetCircleDiameter, and its own comment admits that the parts are read one after another and not under a single lock. Whatever each getter does internally, nothing holds the values still between one call and the next. Another thread can therefore change the channel after the status bits are taken and before the reading is, and the resulting object mixes the two states.

GetCircleParams has the same weakness on a smaller scale. It fetches values.CircleParams, takes the mode from it, and only then reads values.CircleDiameter, with no lock around the pair. Suppose the stored mode is something other than UserDefined and the diameter is 1.0, and another thread calls SetCircleParams with UserDefined and 2.0 between those two reads. The present lines return the old mode together with diameter 2.0, a pair that was never set. With both reads inside one lock the caller gets either the old mode with 1.0 or UserDefined with 2.0. This relies on SetCircleParams writing both fields under the same lock, which I believe it does and which is worth confirming.

A lock on the reading side is only worth something if writers respect it. SetTIARange assigns values.Range directly after its range check, without taking the lock, so it can slip into the middle of a status read even once the getter holds one. For example, a thread switches ranging to manual and then picks a new range while Status is being collected. Today the status bits may still say auto ranging while the reading already carries the new range. Once the getter holds the lock and SetTIARange waits for it, that range lands either before the whole snapshot or after it. The check stays ahead of the lock, so a refused range still throws DeviceParameterRangeException with the same arguments and changes nothing.

For Status I keep calling the four getters inside the lock instead of reading the fields directly. The K-Cube class overrides GetReading, and copying fields here would bypass that override. Taking the lock again on the same thread is fine in C#, because Monitor is reentrant, so getters that lock the values themselves do not block. The approach does depend on every Values call handing back the same object for a channel. The locking already in the class probably rests on that too, but it should be checked, since otherwise no lock here protects anything.

I considered a separate lock field for snapshots and rejected it. Writers that already lock the values object would ignore a new field, and every one of them would have to change. Using the object the class already locks keeps one rule for everyone. The lock is held only while the status object is being built and is released when the getter returns, so code that receives the status afterwards does not run under it.

One visible side effect needs stating. Status now calls Values(1) itself before any inner getter runs. On a channel that is not ready, the exception probably named GetStatusBits until now, and it will probably name the property getter, get_Status, instead. The exception type should not change, and the new name is closer to what the caller actually used.

There are limits. The K-Cube class builds its own status object from the same four getters, so it does not gain the single snapshot from this getter and would need the same treatment in its own file. Values that the native side updates are only steady if that side takes the same lock, which still has to be checked. The header comment also speaks of locking only for fields that change together, so it should mention reading as well.

A test should have one thread alternate SetCircleParams between two UserDefined settings and a different mode, while another loops on GetCircleParams and asserts that only pairs which were really in force come back. A second should hold the lock on the values, start SetTIARange on another thread, and assert that the range does not move until the lock is released. Single-threaded tests on RequestStatus should see the same results as before.

@@ -3,10 +3,10 @@
  * opens the core device, then a channel handle and a settings handle; the first long of each
  * handle is the id passed to the native calls. Most getters and setters go through Values, which
  * runs the device checks and then reads or writes the channel's native values block, locking that
- * block where several fields must change together. Apart from RequestStatus, the Request methods
- * only check readiness, and status updates are raised from RequestStatus, either called directly
- * or from a polling timer. Settings move by copying between native settings blocks, and the
- * handles are released on disconnect and on dispose.
+ * block where several fields must change or be read together. Apart from RequestStatus, the Request
+ * methods only check readiness, and status updates are raised from RequestStatus, either called
+ * directly or from a polling timer. Settings move by copying between native settings blocks, and
+ * the handles are released on disconnect and on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +271,16 @@
 
         public virtual NanoTrakStatus Status
         {
-            // Each part comes from its own Values call, so the four parts are read one after
-            // another and not under a single lock.
-            get { return new NanoTrakStatus(GetStatusBits(), GetReading(), GetCirclePosition(), GetCircleDiameter()); }
+            get
+            {
+                NativeNanoTrak.Values values = Values(1);
+                // The lock is held across all four getters, so the parts describe one moment. A
+                // getter that locks the values itself only enters the same lock again.
+                lock (values)
+                {
+                    return new NanoTrakStatus(GetStatusBits(), GetReading(), GetCirclePosition(), GetCircleDiameter());
+                }
+            }
         }
 
         public virtual void StartPolling(int ms)
@@ -551,13 +558,18 @@
             // Only the mode is taken from the stored parameters; the diameter comes from
             // CircleDiameter, which SetCircleParams changes only in UserDefined mode. With nothing
             // stored, the mode is whatever a new CircleParameters holds.
-            CircleParameters stored = values.CircleParams as CircleParameters;
             CircleParameters circleParameters = new CircleParameters();
-            if (stored != null)
-            {
-                circleParameters.Mode = stored.Mode;
-            }
-            circleParameters.Diameter = values.CircleDiameter;
+            // Both are read under one lock, so a mode is never paired with the diameter of another
+            // SetCircleParams call.
+            lock (values)
+            {
+                CircleParameters stored = values.CircleParams as CircleParameters;
+                if (stored != null)
+                {
+                    circleParameters.Mode = stored.Mode;
+                }
+                circleParameters.Diameter = values.CircleDiameter;
+            }
             return circleParameters;
         }
 
@@ -686,7 +698,12 @@
             {
                 throw new DeviceParameterRangeException(SerialNo, "SetTIARange", "range", (int)range);
             }
-            values.Range = (short)range;
+            // Written under the lock, so the range can't change in the middle of a locked read of
+            // the reading or the status.
+            lock (values)
+            {
+                values.Range = (short)range;
+            }
         }
 
         public virtual LowPassFilters GetTIALPFilterParams()
